There is no way to reset an InstrumentFilters object in one call. To clear everything, a caller has to take each property in turn and name every collection, and the free-text search has to be handled separately. A collection property added later would be missed by such code. HasFilters and GetAllInstrumentFilters already find new collections on their own.

I want a single reset that empties every filter collection. It should keep existing collection instances where it can, so references that callers already hold stay valid. The search text should be kept by default, with an option to clear it as well.

Today, InstrumentFilters runs the same reflection query twice. HasFilters and GetAllInstrumentFilters both take the public properties and drop special names. They keep the ones whose type is assignable to IEnumerable<InstrumentFilter>. HasFilters asks whether any of those has an element, and GetAllInstrumentFilters flattens them in reflection order. The header comment states the design intent: reflection means a new collection property is picked up automatically. Only GetFiltersByProperty needs a hand-written case.

What is missing is the opposite of HasFilters, a way to empty the whole thing. The view model probably resets filters through GetFiltersByProperty and the storage service one property at a time. A full reset built that way has to list CLIENT_CODE, DESIGNATION, LOCATION and USAGE_STATUS explicitly. That is exactly the kind of list the reflection approach was meant to avoid.

I will add a ClearFilters method driven by the same reflection query, so it stays in step with HasFilters without a switch. To avoid writing the query a third time, I will move it into a private static helper that returns the PropertyInfo sequence. HasFilters and GetAllInstrumentFilters will then call that helper. Their results and their order do not change, because the Where predicate is identical and the reflection order is the same. PropertyInfo lives in System.Reflection, which the implicit usings do not bring in, so the file needs that using directive. I also need to update the header comment so it says that reflection drives clearing as well.

There were two ways to reset. One is to assign a fresh List to every property through its setter. The other is to call Clear on the existing collection. I prefer clearing in place. GetFiltersByProperty hands the live collection to callers, who probably keep it and mutate it. Replacing the instance behind their back would leave them editing a detached list. In-place clearing keeps those references meaningful.

The setters are public, though, so a collection can be something Clear cannot handle. An array assigned as ICollection<InstrumentFilter> reports IsReadOnly as true and throws on Clear. The value could also be null, or a future property could be typed only as IEnumerable<InstrumentFilter>. So I read the value with an as-cast to ICollection<InstrumentFilter>. If the cast fails, or the collection is read-only, I replace the value with a new empty List through SetValue. The List is assignable to ICollection, IEnumerable and the read-only interfaces, so the replacement fits those property types. A future property of some concrete non-List type would still need attention, but none exists now.

The search text is a different concern. HasFilters already treats it as not being a filter, and a user who clears the facet chips may well want to keep what they typed. So ClearFilters takes a clearSearch flag that defaults to false, and sets Search to null only when the flag is true. Existing calls are unaffected because nothing calls the new method yet, and every existing member keeps its signature and behaviour.

Take an example where ClientCodes holds two filters, Locations holds one, and Search is "abc". Under the present code, HasFilters returns true and GetAllInstrumentFilters yields three filters. Emptying them means four explicit accesses by property, one per collection. After ClearFilters() runs, HasFilters returns false, GetAllInstrumentFilters yields nothing, and Search is still "abc". ClientCodes is the same List instance as before, now empty. Calling ClearFilters(true) also leaves Search null. If UsageStatus had been set to a one-element array beforehand, it becomes a new empty List instead of throwing.

Tests should pin several things down. An in-place clear preserves reference identity of a collection obtained earlier through GetFiltersByProperty. An array-valued property is replaced rather than causing an exception, and a null one is replaced too. Search survives the default call and is cleared by the flag. HasFilters and GetAllInstrumentFilters still return what they did before on a populated object, including the property-by-property order of the flattened sequence.

@@ -2,9 +2,11 @@
  * Models instrument list filters. Each InstrumentFilter pairs a filter property with a value and
  * an instrument count. InstrumentFilters holds a free-text search plus one collection per
  * property. Reflection over the collection properties answers whether any filter is set and
- * flattens all of them, so a new collection property is picked up there automatically.
- * GetFiltersByProperty, however, needs an explicit case for it.
+ * flattens all of them, and clears them, so a new collection property is picked up there
+ * automatically. GetFiltersByProperty, however, needs an explicit case for it.
  */
+using System.Reflection;
+
 namespace NorsaLix.Models.Instruments.Filters
 {
     public class InstrumentFilter : IEquatable<InstrumentFilter>
@@ -55,9 +57,7 @@
         {
             // Search is a string rather than an IEnumerable<InstrumentFilter>, so a text search
             // alone does not count as a filter.
-            return typeof(InstrumentFilters)
-                .GetProperties()
-                .Where(p => !p.IsSpecialName && p.PropertyType.IsAssignableTo(typeof(IEnumerable<InstrumentFilter>)))
+            return GetFilterCollectionProperties()
                 .Any(p => ((IEnumerable<InstrumentFilter>)p.GetValue(this)!).Any());
         }
 
@@ -65,9 +65,7 @@
         {
             // Yields the filters of every collection property, one collection after another, in
             // reflection order.
-            return typeof(InstrumentFilters)
-                .GetProperties()
-                .Where(p => !p.IsSpecialName && p.PropertyType.IsAssignableTo(typeof(IEnumerable<InstrumentFilter>)))
+            return GetFilterCollectionProperties()
                 .SelectMany(p => (IEnumerable<InstrumentFilter>)p.GetValue(this));
         }
 
@@ -83,5 +81,40 @@
                 _ => throw new Exception($"Filter property '{filterProperty}' is not valid.")
             };
         }
+
+        public void ClearFilters(bool clearSearch = false)
+        {
+            // Empties every filter collection found by reflection, so a new collection property is
+            // reset without an extra case here. Collections are cleared in place to keep references
+            // handed out by GetFiltersByProperty valid; one that cannot be emptied in place (null,
+            // read-only such as an array, or not an ICollection) is replaced by a new empty list.
+            foreach (var property in GetFilterCollectionProperties())
+            {
+                var filters = property.GetValue(this) as ICollection<InstrumentFilter>;
+                if (filters == null || filters.IsReadOnly)
+                {
+                    property.SetValue(this, new List<InstrumentFilter>());
+                }
+                else
+                {
+                    filters.Clear();
+                }
+            }
+
+            // The search text is not a filter (see HasFilters), so it is kept unless asked for.
+            if (clearSearch)
+            {
+                Search = null;
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> GetFilterCollectionProperties()
+        {
+            // Every public property whose type can be read as IEnumerable<InstrumentFilter>, in
+            // reflection order. Search is a string and is therefore never part of it.
+            return typeof(InstrumentFilters)
+                .GetProperties()
+                .Where(p => !p.IsSpecialName && p.PropertyType.IsAssignableTo(typeof(IEnumerable<InstrumentFilter>)));
+        }
     }
 }
